Schedule queries for non-root users get slower than they need to as the number of policies grows. The same report permission is asked of the store again each time it comes up, a creator's account is fetched again for every policy that creator owns, and the requested policy ids are scanned from the start for every policy. On targets with many subscriptions this is mostly repeated work. Within one query, each report and each creator should cost at most one lookup, and matching requested ids should stay cheap. The policies returned, and their order, must not change.

The cost here comes from work done per policy that really depends on something coarser. There are three cases: the read permission on a report, the account of a policy's creator, and the test of whether a policy id is among the requested ones. None of them is wrong today. Each simply repeats an answer that the same call has already worked out, and the two that go to the store are the ones that matter most.

The first case is canReadReport. For a non-root user every invocation goes straight to store.CanRead with the report id, and nothing remembers the answer. The filter closure declared right after it judges policies by the user's read permissions, so it probably asks through canReadReport for each policy's target. If thirty policies share the report "r1", that is thirty identical questions to the store. With the answer kept for the length of the call, the first question goes to the store and the other twenty-nine are dictionary reads.

I keep that record as a local of the call and not as a static or something shared between requests. Permissions can change at any time, and a record that outlives the call would need invalidation and a key that includes the user. A local dictionary belongs to one user and disappears with the call. The only difference is that a permission changed in the middle of a call is no longer picked up halfway through, so one result is judged consistently per report.

A null report id needs care, because Dictionary throws on a null key while today a null simply reaches store.CanRead. I let null keep going to the store directly, so whatever the store answers or throws for it is what happens now. Root still returns true before anything else is touched. If store.CanRead throws, nothing is recorded and the exception leaves the closure as it does today. I leave the dictionary on its default comparer, since I don't know that report ids differing only in case mean the same report.

The second case is the role-based history path, and it is the heaviest. It opens a session as the local administrator and walks the policies, and for each one not created by the caller it runs session.Users().Find on the creator name. It then calls Intersect against the caller's roles, which builds a fresh set from those roles every time. Whether the caller shares a role with a creator depends only on the creator, so the answer belongs to the name and not to the policy.

Take a caller named "caller1" in Everyone and Sales, and five policies p1 to p5 created by "ops1", "OPS1", "ops1", "caller1" and "ops2". Say the ops1 account is in "sales" and ops2 is only in Everyone. The present loop runs Find four times, three of them for the same account, and returns p1, p2, p3 and p4. The new code finds two other creators, "ops1" and "ops2", runs Find twice, adds ops1 to the set of visible creators and returns p1, p2, p3 and p4 in the same order.

So I split the loop into two steps. First I collect the distinct creators other than the caller and decide each one once. Then I pass over the policies in their existing order and keep those whose creator is in the visible set. The second pass is what preserves order: grouping policies by creator and appending whole groups would return the same ids shuffled, and I don't want the scheduler handed a different sequence for no reason.

Because the policies are now walked twice, I materialise them with ToList first. The value that comes back from the scheduler may be a lazy sequence, and walking it twice could run the scheduler query twice, which would give back part of the gain. The list holds references to policies that are about to be visited anyway, so its cost is small beside one store lookup.

The name comparison has to stay exactly what it is. The present code compares the caller's name and the account name with OrdinalIgnoreCase, so Except and the visible set both use StringComparer.OrdinalIgnoreCase. That makes "ops1" and "OPS1" one creator, and since Find itself ignores case, either spelling looks up the same account. HashSet and Except both accept a null string, so a policy with a null CreatedBy is still looked up with a null name and needs no special branch.

I considered fetching all creators in one Find with a membership test over the names. It would cut the round trips further, but the lambda is probably translated by the document store, and I can't assume it translates a Contains over a captured collection. One Find per distinct creator keeps the query shape that is already in use, and it also keeps the rule that only the first matching account is checked.

Two situations need no lookup at all. If every policy belongs to the caller, there is nobody to look up. If the caller has no role left once Everyone is removed, no creator can match, so every Find is wasted. In both cases I skip opening the session. That is a small visible difference, since the administrator session is opened today even when the loop has nothing to ask it, but the ids returned are the same: the caller's own policies. The caller's roles become a case-insensitive set built once, which matches what Intersect with the same comparer decides. The removal of "Everyone" still happens on the list beforehand, so its case-sensitive meaning stays.

The third case is the requested ids. All three security modes filter with PolicyIds.Contains and a comparer, which is a linear scan for every policy. With 200 policies on the target and 50 requested ids, none of which match, that is 10,000 string comparisons; with a set it is 50 insertions and 200 lookups. I build the set once at the top of GetHistoryPolicyIds, ahead of the switch, because the three local functions need the same thing and can all capture it. The set uses the same OrdinalIgnoreCase comparer, so an id sent in upper case still matches.

The null meaning must survive here. A null PolicyIds means no narrowing, while an empty array means nothing is selected. The set is therefore null exactly when PolicyIds is null, and each mode tests the set for null where it tests the array today. An empty array gives an empty set, Contains is always false, and the result is empty as before. Duplicate requested ids collapse in the set, which changes nothing because the policies are what is enumerated.

For tests, I want a store double that counts calls: several policies on one report should cause one CanRead for it, and the five-policy example should give two Find calls and p1 to p4 in order. I would also pin a caller whose only role is Everyone, who should get back only their own policies without a session being opened, a null PolicyIds against an empty one in each mode, and an upper-case requested id. The service entry points simply return what Select gives them, so nothing has to change on their side.

@@ -63,8 +63,32 @@
 			// permission check in this method short-circuits to true.
 			var isRoot = store.GetUserRoles(user).Any(r => r.IsRoot());
 
-			Func<String, Boolean> canReadReport =
-				reportId => isRoot || store.CanRead<Documents.Report>(user, reportId);
+			// Policies in one result often share a target report, so the store is asked about each
+			// report at most once. The answers are kept for this call only.
+			var reportAccess = new Dictionary<string, bool>();
+
+			Func<String, Boolean> canReadReport = reportId =>
+			{
+				if (isRoot)
+				{
+					return true;
+				}
+
+				// null can't be a dictionary key, so it always goes to the store.
+				if (reportId == null)
+				{
+					return store.CanRead<Documents.Report>(user, reportId);
+				}
+
+				bool canRead;
+				if (!reportAccess.TryGetValue(reportId, out canRead))
+				{
+					canRead = store.CanRead<Documents.Report>(user, reportId);
+					reportAccess.Add(reportId, canRead);
+				}
+
+				return canRead;
+			};
 
 			// function to filter returned policies by the user read permissions
 			Func<Controller.Policy, bool> filter = pol =>
@@ -203,6 +227,12 @@
 			Controller.PolicyHistoryQuery historyQuery, ScheduleSecurity security, IScheduler scheduler, TeslaDb.Common.IDocumentEngine store,
 			TeslaDb.Common.IUser user)
 		{
+			// Every mode tests each target policy against the requested ids, so they are hashed once
+			// here. A null set means that no particular ids were requested.
+			var requestedIds = historyQuery.PolicyIds == null
+				? null
+				: new HashSet<string>(historyQuery.PolicyIds, StringComparer.OrdinalIgnoreCase);
+
 			switch (security)
 			{
 				case ScheduleSecurity.ById:
@@ -225,10 +255,9 @@
 			{
 				var policies = scheduler.Select(new Implementation.TargetPolicyQuery(historyQuery.TargetId));
 
-				if (historyQuery.PolicyIds != null)
-				{
-					policies = policies.Where(p => historyQuery.PolicyIds.Contains(p.Id.ToString(),
-						StringComparer.OrdinalIgnoreCase));
+				if (requestedIds != null)
+				{
+					policies = policies.Where(p => requestedIds.Contains(p.Id.ToString()));
 				}
 
 				return policies.Select(p => p.Id.ToString())
@@ -241,10 +270,9 @@
 				var targetPolicyQuery = new Implementation.TargetPolicyQuery(query.TargetId);
 				var policies = sched.Select(targetPolicyQuery);
 
-				if (query.PolicyIds != null)
-				{
-					policies = policies.Where(p => query.PolicyIds.Contains(p.Id.ToString(),
-						StringComparer.OrdinalIgnoreCase));
+				if (requestedIds != null)
+				{
+					policies = policies.Where(p => requestedIds.Contains(p.Id.ToString()));
 				}
 
 				// Everyone is removed so that membership in that role alone never links the caller
@@ -253,34 +281,41 @@
 				// only in Everyone.
 				var roles = _user.Roles.ToList();
 				roles.Remove("Everyone");
-				var accessionCodes = new List<string>();
-
-				// Creator accounts are looked up in a session opened as the local administrator,
-				// not as the caller.
-				using (var session = _store.OpenSession(TeslaDb.Common.Users.LocalAdmin))
-				{
-					foreach (var policy in policies)
+				var callerRoles = new HashSet<string>(roles, StringComparer.OrdinalIgnoreCase);
+
+				// The policies are walked twice below, so they are read from the scheduler once.
+				var candidates = policies.ToList();
+
+				// The caller's own policies are kept without a lookup. Every other creator is
+				// decided once, however many of the policies that creator owns.
+				var visibleCreators = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { _user.Name };
+				var otherCreators = candidates.Select(p => p.CreatedBy)
+					.Except(visibleCreators, StringComparer.OrdinalIgnoreCase).ToList();
+
+				// Without a role left to share, no other creator can match.
+				if (callerRoles.Count > 0 && otherCreators.Count > 0)
+				{
+					// Creator accounts are looked up in a session opened as the local administrator,
+					// not as the caller.
+					using (var session = _store.OpenSession(TeslaDb.Common.Users.LocalAdmin))
 					{
-						// The caller's own policies are kept without a lookup.
-						if (String.Equals(_user.Name, policy.CreatedBy, StringComparison.OrdinalIgnoreCase))
+						foreach (var userName in otherCreators)
 						{
-							accessionCodes.Add(policy.Id.ToString());
-							continue;
-						}
-						var userName = policy.CreatedBy;
-						var users = session.Users().Find(x => String.Equals(x.Name, userName, StringComparison.OrdinalIgnoreCase));
-
-						// Only the first account matching the creator name is checked, and a
-						// creator with no account leaves the policy out.
-						if (users != null && users.Length > 0 &&
-						    users[0].Value.Roles.Intersect(roles, StringComparer.OrdinalIgnoreCase).Any())
-						{
-							accessionCodes.Add(policy.Id.ToString());
+							var users = session.Users().Find(x => String.Equals(x.Name, userName, StringComparison.OrdinalIgnoreCase));
+
+							// Only the first account matching the creator name is checked, and a
+							// creator with no account leaves that creator's policies out.
+							if (users != null && users.Length > 0 &&
+							    users[0].Value.Roles.Any(r => callerRoles.Contains(r)))
+							{
+								visibleCreators.Add(userName);
+							}
 						}
 					}
 				}
 
-				return accessionCodes.ToArray();
+				return candidates.Where(p => visibleCreators.Contains(p.CreatedBy))
+					.Select(p => p.Id.ToString()).ToArray();
 			}
 
 			string[] GetHistoryPolicyByOwner(Controller.PolicyHistoryQuery query, IScheduler sched, TeslaDb.Common.IUser _user)
@@ -288,10 +323,9 @@
 				var targetPolicyQuery = new Implementation.TargetPolicyQuery(query.TargetId);
 				var policies = sched.Select(targetPolicyQuery);
 
-				if (query.PolicyIds != null)
-				{
-					policies = policies.Where(p => query.PolicyIds.Contains(p.Id.ToString(),
-						StringComparer.OrdinalIgnoreCase));
+				if (requestedIds != null)
+				{
+					policies = policies.Where(p => requestedIds.Contains(p.Id.ToString()));
 				}
 
 				// Only policies whose creator name equals the caller's name, ignoring case, are
